Releasing a task lock, whether one at a time or everything a client holds, spells out its search through the lock list by hand. The bookkeeping hides the simple rule of which entries match. Make both release paths state their matching rule directly, so that it is easy to check and hard to break. Which locks get released, and in what order, must stay exactly as today.

Once past the keeper-locked check, both release paths ask the lock list a plain question, and both bury it in loop mechanics. For a single release, the code declares lockToRelease as null, walks m_Locks, compares Guid and Client, assigns the match and breaks. For a whole client, it creates an empty list called tmp, walks m_Locks, adds the entries whose Client matches, and then walks tmp. The conditions are short, but a reader has to follow a mutable variable, a break and a temporary list to be sure that nothing else happens. The break matters most: without it the last match would win instead of the first, and only a comment guards against that.

List<T> already offers both questions. Find returns the first element that satisfies a predicate, or the default value, which is null here because lockToRelease is already compared with null. FindAll returns a new list of all matching elements in their original order. So the null check after the search keeps working as it stands, and the second loop can still remove from m_Locks while it enumerates a different list. I also want a name that says more than tmp, and clientLocks does.

RemoveAll looks tempting for the client-wide case, since it would search and remove in one call. I leave it alone because the loop handles each entry individually and reads its Guid after removing it, probably to report it. With RemoveAll that per-entry work would have to move into the predicate as a side effect, or need a separate pass anyway. A shared search helper for both methods is no better: one wants a single entry by task and client, the other wants every entry by client alone, so each is clearest as one expression.

Take a list holding task A for client 7, task B for client 9, and task A for client 7 again. Releasing A for client 7 stops the present loop at the first entry, and Find gives that same entry. Releasing A for client 9 matches nothing, so lockToRelease is null either way. Releasing everything for client 7 collects the first and third entries in that order today, and FindAll yields the same two in the same order. A client with no entries gives an empty list both ways, and the loop body never runs.

The duplicate entry is the case a test should pin down: after two acquisitions of the same task by one client, one release must leave one entry behind. A second test should release everything for a client whose entries are mixed with another client's and check that only the other client's remain. The comments have to follow the code too, since the reason for first-match behaviour and for the separate list still matters. Callers see no difference, including anything that reaches the keeper through the model's TaskLocks property.

@@ -80,19 +80,11 @@
                     else
                         return false; // Just ignore this request!
 
-                TaskLock lockToRelease = null;
-                foreach (TaskLock tl in m_Locks)
-                {
-                    // A lock matches only when both task and client agree, so one client can never
-                    // release another client's entry on the same task.
-                    if (tl.Guid == guid && tl.Client == client)
-                    {
-                        lockToRelease = tl;
-                        // Only the first match is removed, so a duplicate entry from a repeated
-                        // Acquire stays in the list after one Release.
-                        break;
-                    }
-                }
+                // A lock matches only when both task and client agree, so one client can never
+                // release another client's entry on the same task. Find returns only the first
+                // match, so a duplicate entry from a repeated Acquire stays in the list after one
+                // Release.
+                TaskLock lockToRelease = m_Locks.Find(tl => tl.Guid == guid && tl.Client == client);
 
                 if (lockToRelease == null)
                 {
@@ -122,19 +114,11 @@
                 if (m_IsKeeperLocked)
                     return;
 
-                // Matches are copied first because removing from m_Locks while enumerating it
-                // would throw.
-                var tmp = new List<TaskLock>();
-
-                // Scan and copy from list
-                foreach (TaskLock tl in m_Locks)
-                {
-                    if (tl.Client == client)
-                        tmp.Add(tl);
-                }
-
-                // Release the locks
-                foreach (TaskLock tl in tmp)
+                // FindAll returns a separate list, because removing from m_Locks while enumerating
+                // it would throw.
+                List<TaskLock> clientLocks = m_Locks.FindAll(tl => tl.Client == client);
+
+                foreach (TaskLock tl in clientLocks)
                 {
                     m_Locks.Remove(tl);
                     var taskGuid = tl.Guid;
